The main menu can only ask the game manager for the single level that Continue should open. Nothing lets a level-select screen find out which stages the player may pick, how many stages exist, or which stage follows a given one. The play order lives in a private table, so any menu code would have to copy it. The manager should answer these questions itself, using the same rule Continue already uses: every level up to the furthest one reached is playable, and the first level always is. That keeps the level select and Continue from ever disagreeing.

Today the play order lives only in the private static `Levels` array. Its one reader is `ContinueGame`. That method starts from `Levels[0]`, walks the whole array and keeps the last key for which `SaveGameManager.GetBool(level, false)` is true. The result is the furthest level reached, or the first level on an empty save. That is all a menu can learn about progress.

A level-select screen needs more. It needs the number of stages, the key at each position, whether a given key may be picked and, after a stage ends, which key comes next. Since `Levels` is private, a menu would have to keep its own copy of the order. It would then drift from this one the first time a stage is added. The order belongs to this class, so the queries belong here too.

The first real decision is what "unlocked" means. The obvious reading is "its save key is true". But `ContinueGame` does not work that way. It ignores gaps and jumps to the last true key wherever it sits. Suppose a save holds `C01-S01` and `C02-S01` but not `C01-S03`. Continue opens `C02-S01`, and a level select based on per-key flags would then lock `C01-S03`, which the player has clearly passed. I want one rule: a level is unlocked when its position is at or before the furthest reached position. The first level is always unlocked because the furthest position falls back to 0.

To keep the two from drifting, I pull the scan out of `ContinueGame` into a private `FurthestLevelIndex`. It loops over indices with the same `GetBool(Levels[i], false)` check and keeps the last matching index, starting from 0. `ContinueGame` becomes `Levels[FurthestLevelIndex()]`, which is exactly what the old loop returned. For the save above, both the old and new code return "C02-S01". For an empty save both return "C01-S01". `IsLevelUnlocked` and `GetUnlockedLevels` call the same helper, so the three answers cannot diverge.

The pure lookups do not touch the save, so I make them static and group them in their own region before the game methods. `LevelCount` wraps `Levels.Length`. `GetLevel(int)` returns the key, or null for a negative index or one at or past the length. `GetLevelIndex` is `System.Array.IndexOf(Levels, level)`, so an unknown key or null gives -1. `GetNextLevel` looks the key up and asks `GetLevel` for the next position. For "C01-S04" that gives "C02-S01", so chapter boundaries need no special case. For "C03-S05" it gives null because index 14 is out of range. An unknown key also gives null.

I qualify `System.Array` in place rather than adding `using System;`. That import would bring `System.Object` and `System.Random` into scope next to the UnityEngine types of the same names. It could make later code in this file ambiguous for no benefit.

I considered returning `Levels` itself from `GetUnlockedLevels`, or a `List<string>`. Returning the array would let a caller overwrite the play order for the whole session. A list would need a new import just to carry a slice. A fresh `string[]` of length `FurthestLevelIndex() + 1`, filled with `System.Array.Copy`, is small and cannot alias the table. On the example save it holds five keys, "C01-S01" through "C02-S01". On an empty save it holds just "C01-S01", never zero entries.

`IsLevelUnlocked` returns `index >= 0 && index <= FurthestLevelIndex()`. The sign check comes first, so an unknown key is rejected without a save scan. On the example save, "C01-S03" (index 2) is unlocked even though its own key is false, and "C02-S02" (index 5) is locked. "C01-S01" is unlocked on every save.

Each instance query scans the save once per call. A menu that asks `IsLevelUnlocked` for every one of the fourteen stages does fourteen short scans. That is trivial next to a scene load, and I would rather not cache a value that `ResetAll` or a finished stage can change at any time.

Nothing existing changes shape. `ContinueGame` keeps its signature and result. `NewGame`, `ResetAll` and every property callers use stay as they are. The new members are additions, so code that sets `SceneToLoad`, reads `SaveGameManager` or registers directors compiles as before. I do not tie the level keys to scene names through `SceneToLoad`. Nothing here says the two match, and that mapping probably belongs to the menu director.

Comments need care. The summary on `Levels` mentions only Continue, so I extend it to say that everything up to the last reached level counts as unlocked. `NewGame` already says reached levels stay unlocked, which remains true. `ResetAll` gets a summary saying that after it only the first level is unlocked and Continue opens it again, since `DeleteAll` leaves every `GetBool` on its false default.

A test with a stub save should pin down several cases. An empty save gives "C01-S01" from Continue and a one-entry unlocked list. A save with a gap unlocks the skipped level and locks the one after the furthest. `GetNextLevel` crosses chapters and returns null after "C03-S05". Index -1, `LevelCount`, null and unknown keys return null, -1 or false rather than throwing. `ContinueGame` must always equal the last element of `GetUnlockedLevels`.

@@ -9,7 +9,8 @@
 {
 	#region Variables
 	/// <summary>
-	/// The level keys in the order the main menu writes them; Continue picks the last one reached.
+	/// The level keys in the order the main menu writes them; Continue picks the last one reached
+	/// and every level up to that one counts as unlocked for the level select.
 	/// </summary>
 	static readonly string[] Levels = {
 		"C01-S01", "C01-S02", "C01-S03", "C01-S04",
@@ -28,6 +29,14 @@
 				new GameObject("GameManager").AddComponent<GameManager>();
 			return instance;
 		}
+	}
+
+	/// <summary>
+	/// How many levels the game has, for the level select.
+	/// </summary>
+	public static int LevelCount
+	{
+		get { return Levels.Length; }
 	}
 
 	public Structs.GameState GameState { get; set; }
@@ -78,6 +87,37 @@
 	}
 	#endregion
 
+	#region Level Methods
+	/// <summary>
+	/// The level key at the given position in the play order, or null outside it.
+	/// </summary>
+	public static string GetLevel(int index)
+	{
+		if (index < 0 || index >= Levels.Length)
+			return null;
+		return Levels[index];
+	}
+
+	/// <summary>
+	/// The position of a level key in the play order, or -1 for a key that is not a level.
+	/// </summary>
+	public static int GetLevelIndex(string level)
+	{
+		return System.Array.IndexOf(Levels, level);
+	}
+
+	/// <summary>
+	/// The level that follows the given one, or null after the last level or for an unknown key.
+	/// </summary>
+	public static string GetNextLevel(string level)
+	{
+		int index = GetLevelIndex(level);
+		if (index < 0)
+			return null;
+		return GetLevel(index + 1);
+	}
+	#endregion
+
 	#region Game Methods
 	public void SetCursor(CursorLockMode lockMode, bool visible)
 	{
@@ -96,15 +136,46 @@
 
 	public string ContinueGame()
 	{
-		string nextLevel = Levels[0];
-		foreach (string level in Levels)
-		{
-			if (SaveGameManager.GetBool(level, false))
-				nextLevel = level;
-		}
-		return nextLevel;
+		return Levels[FurthestLevelIndex()];
 	}
 
+	/// <summary>
+	/// Whether the level can be picked in the level select: the first level always, and any
+	/// level up to the last one reached. Unknown keys are never unlocked.
+	/// </summary>
+	public bool IsLevelUnlocked(string level)
+	{
+		int index = GetLevelIndex(level);
+		return index >= 0 && index <= FurthestLevelIndex();
+	}
+
+	/// <summary>
+	/// The unlocked levels in play order, as a new array; the first level is always among them.
+	/// </summary>
+	public string[] GetUnlockedLevels()
+	{
+		string[] unlocked = new string[FurthestLevelIndex() + 1];
+		System.Array.Copy(Levels, unlocked, unlocked.Length);
+		return unlocked;
+	}
+
+	/// <summary>
+	/// The position of the last level reached in the save, 0 when none is.
+	/// </summary>
+	int FurthestLevelIndex()
+	{
+		int furthest = 0;
+		for (int i = 0; i < Levels.Length; i++)
+		{
+			if (SaveGameManager.GetBool(Levels[i], false))
+				furthest = i;
+		}
+		return furthest;
+	}
+
+	/// <summary>
+	/// Deletes the whole save; afterwards only the first level is unlocked and Continue starts it.
+	/// </summary>
 	public void ResetAll()
 	{
 		SaveGameManager.DeleteAll();
